When a message fails inside the central dispatch loop, the exception is silently dropped and nothing else happens. A caller waiting on that message, or on the work sheet it carries, can block forever, the transfer status window stays open, and the controls stay locked. Nobody can find out that anything went wrong. A failed message should instead be finished as if it had been aborted: its waiter is released and, for work-sheet messages, the UI is reset. The failure should also be recorded, with a running count, so the forms can report it.

Every message taken from queueMC is handled inside one try block, and the catch under it is empty. The doc comment on ThreadCentralStart says this directly: the failed message gets no reply and no wait event is set for it. That matters because many senders block on these messages. The form's database and batch code, the drag-and-drop data object and the utility class all call QueueMC.ProduceAndWait with the message's procAre. For a GUI request, the same event is moved onto the work sheet as workSheet.are and is set only when CMTWorkSheetCompletedDB reaches SetARE. If any step before that throws, the event is never set and the caller stays blocked.

There are concrete ways this happens. The SetARE comment names one: for OpGrabItems, the sheet's obj is cast to IBaseFolderItems before the signal, and a bad obj throws before Set is called. Others include the transfer form throwing through Invoke, ResetTransfer throwing partway, and ProduceAndWait on queueDB failing in WorkSheetEditted before the executor gets the sheet. In each case the sheet is dead, but its waiter is still waiting, and LockControls(true) is never called, so the form stays locked.

I want the catch to finish the message rather than drop it. The abort branch of CMTWorkSheetCompletedDB already defines what "finished without success" means: set the sheet's event if it has one, then always run the full ResetTransfer. I will reuse that meaning instead of inventing a new one. That keeps the UI behaviour of a failed sheet identical to an aborted sheet, which users already know.

Not every message type can be finished this way. S3OperationsCompleted and CMTS3OperationsCompletedDB each concern a single order inside a sheet that is probably still running in the executor. If OperationComplete throws because the operations log cannot be written, releasing the sheet's waiter or resetting the UI would tell the requester the sheet is done while the executor is still working. So I split message types into two groups.

The first group is the types that carry a sheet to its end in this loop: GuiRequestsOperation, WorkSheetProduced, WorkSheetProducedNoChildAction, WorkSheetEditted, WorkSheetCompleted and CMTWorkSheetCompletedDB. For these, the failure handling sets procAre if present, otherwise workSheet.are. It then calls ResetTransfer(), the same sequence as the abort branch. Every other type gets only its own procAre set, if it has one, and no reset. That covers the database forwards, pause, continue, abort and the per-order completions. procAre belongs to the sender of that one message, so setting it means only that this message is done.

Is releasing procAre safe for the database forwards? In CMTDBOpen the only step that can throw before forwarding is ResetTransfer(false), and Produce is the last statement. So if an exception is caught, the message never reached the database thread, and the caller would otherwise wait forever.

The same argument holds for the sheet group. In WorkSheetEditted, WorkSheetCompleted and the non-batch GuiRequestsOperation path, the hand-off to the next worker is the last statement. An exception therefore means the next worker never got the sheet.

I deliberately do not call SetARE from the failure path. Its OpGrabItems cast may be exactly what failed, and calling it again would throw a second time before the event is set. The failure path sets the event directly and does not store folder items, so a requester waiting for grabbed items wakes up and sees the remote view's previous FolderItems. That is better than hanging. I update SetARE's comment to describe this, since "no event is set" stops being true.

The failure path must never throw out of the catch, because that would end the dispatch loop and with it the whole application's messaging. The release and the reset are therefore wrapped in their own try with an empty catch. ResetTransfer can easily fail a second time in the same way as before, for example on a form that is being torn down. In that case the event has already been set, so the waiter is freed even though the UI reset is lost.

For reporting, I record the last exception, the CMType of the message that raised it, and a running count of failures. These are static properties alongside QueueMC and PWS, guarded by a lock object. They are written on the dispatch thread and will likely be read from the GUI thread. The recorded type is only meaningful when the exception is not null, and I say so in its comment. Nothing existing reads these values, so no caller changes. The OperationComplete comment gains a sentence saying its exceptions are recorded but do not release the sheet.

Some edge cases remain. If CMTWorkSheetCompletedDB already ran SetARE and then ResetTransfer threw, the failure path sets the same event again. An AutoResetEvent whose waiter has already woken just stays signalled. These events are created per request, so the extra signal probably harms nothing, but a requester that reuses its event would see a spurious wake. If WorkSheetEditted opened a database transaction with CMTDBBegin and the executor hand-off then failed, the transaction stays pending. I leave that alone: CMTContinue already commits when TransactionState is above zero, and the next completed sheet commits too, so it is probably closed later. An exception in the unchecked cast of the consumed item happens outside the try and is untouched.

Example one: a CMTWorkSheetCompletedDB for OpGrabItems, with no abort, an empty workOrder, a workSheet.are and no procAre, whose obj is not an IBaseFolderItems. Today SetARE throws an InvalidCastException, the catch drops it, the requester blocks forever and the form stays locked. With the change, the failure count goes from 0 to 1, the last type is CMTWorkSheetCompletedDB, workSheet.are is set and ResetTransfer closes the status window, unlocks the form and refreshes both views.

Example two: an S3OperationsCompleted for FHLocalToRemoteFile with Status true on a bucket that is not DBOk, while the operations log cannot be opened. Today the IOException is dropped and RemoveItem never runs. After the change, the same order is still not removed, but the exception is recorded with type S3OperationsCompleted. Only procAre is set, and probably nobody waits on it. The sheet and the UI are left alone.

A test should drive the loop with a message whose handling throws. It should pin down that a ProduceAndWait caller on a forwarded database message returns, and that a sheet message sets workSheet.are exactly as the abort branch would. It should also check that a failing S3OperationsCompleted neither sets the sheet's event nor resets the UI, and that the loop keeps consuming the next message.

@@ -123,6 +123,32 @@
             get { return ThreadCentral.pWS; }
             set { ThreadCentral.pWS = value; }
         }
+
+        /// <summary>
+        /// The last exception the dispatch loop caught, the type of the message that raised it and
+        /// the number of messages that have failed so far. Only the dispatch thread writes them;
+        /// any thread may read them. LastDispatchErrorType means something only while
+        /// LastDispatchError is not null.
+        /// </summary>
+        private static Exception lastDispatchError;
+        private static CMType lastDispatchErrorType;
+        private static int dispatchFailures;
+        private static object dispatchErrorLock = new object();
+
+        public static Exception LastDispatchError
+        {
+            get { lock (ThreadCentral.dispatchErrorLock) { return ThreadCentral.lastDispatchError; } }
+        }
+
+        public static CMType LastDispatchErrorType
+        {
+            get { lock (ThreadCentral.dispatchErrorLock) { return ThreadCentral.lastDispatchErrorType; } }
+        }
+
+        public static int DispatchFailures
+        {
+            get { lock (ThreadCentral.dispatchErrorLock) { return ThreadCentral.dispatchFailures; } }
+        }
          
         /// <summary>
         /// Stores the form first, because the producer is built from it and the Invoke helpers read
@@ -173,8 +199,8 @@
 
         /// <summary>
         /// Blocks on queueMC forever and never returns, so it has to run on its own thread. An
-        /// exception in any case is caught and discarded and the loop moves on to the next message,
-        /// so the failed message gets no reply and no wait event is set for it.
+        /// exception in any case is caught and handed to FailMessage, which records it and releases
+        /// the message's waiter, and the loop then moves on to the next message.
         /// </summary>
         public void ThreadCentralStart()
         {
@@ -584,11 +610,77 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
-
-                }
+                    // The message is finished here instead of being dropped, so whoever waits for
+                    // it is released and a dead work sheet does not leave the form locked.
+                    this.FailMessage(commMsg, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the failure and then releases the message's waiter. A message that carries a
+        /// work sheet to its end is finished the way an aborted sheet is: its event is set when it
+        /// has one and the full UI reset runs. Any other message only has its own procAre set, so a
+        /// sheet that is still running, for example one whose S3 order failed to log, is not
+        /// released early. Exceptions raised here are discarded, so the loop always moves on.
+        /// </summary>
+        private void FailMessage(CentralCommMsg commMsg, Exception ex)
+        {
+            lock (ThreadCentral.dispatchErrorLock)
+            {
+                ThreadCentral.lastDispatchError = ex;
+                ThreadCentral.lastDispatchErrorType = commMsg.cmType;
+                ThreadCentral.dispatchFailures++;
+            }
+
+            try
+            {
+                if (ThreadCentral.EndsWorkSheet(commMsg.cmType))
+                {
+                    // Unlike SetARE, no folder items are stored, because the cast of obj may be
+                    // what failed.
+                    if (commMsg.procAre != null)
+                    {
+                        commMsg.procAre.Set();
+                    }
+                    else if (commMsg.workSheet != null && commMsg.workSheet.are != null)
+                    {
+                        commMsg.workSheet.are.Set();
+                    }
+                    this.ResetTransfer();
+                }
+                else
+                {
+                    if (commMsg.procAre != null)
+                    {
+                        commMsg.procAre.Set();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The message types whose handling in the dispatch loop is the last step for their work
+        /// sheet, so a failure there leaves the sheet with nobody to finish it.
+        /// </summary>
+        private static bool EndsWorkSheet(CMType cmType)
+        {
+            switch (cmType)
+            {
+                case CMType.GuiRequestsOperation:
+                case CMType.WorkSheetProduced:
+                case CMType.WorkSheetProducedNoChildAction:
+                case CMType.WorkSheetEditted:
+                case CMType.WorkSheetCompleted:
+                case CMType.CMTWorkSheetCompletedDB:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -652,7 +744,8 @@
         /// Signals exactly one waiter, and procAre takes precedence over workSheet.are. For
         /// OpGrabItems the sheet's obj is stored as the remote view's folder items before the
         /// signal, so the woken thread sees the new items. The cast throws if obj is not an
-        /// IBaseFolderItems; the dispatch loop then discards the exception and no event is set.
+        /// IBaseFolderItems; the dispatch loop then records the exception and FailMessage sets the
+        /// event without storing the items, so the woken thread sees the previous items.
         /// </summary>
         private void SetARE(CentralCommMsg commMsg)
         {
@@ -734,7 +827,8 @@
 
         /// <summary>
         /// Logs before anything else. If writing a log file throws, the rest of this method does
-        /// not run, and the exception ends up in the dispatch loop's catch.
+        /// not run, and the exception ends up in the dispatch loop's catch, which records it but
+        /// releases only the order message's own procAre, because its work sheet is still running.
         /// </summary>
         private void OperationComplete(ThreadMessagesSpace.Order order)
         {
